Material lookups are tied to whichever scene is read first. Once a texture or colour is stored for a material index, reading a second scene in the same session cannot change it, so objects from the second scene can get the first scene's materials. Callers need a way to ask that a newly read scene take the place of everything stored before, including when that scene has no material list. If reading fails with an exception, the earlier materials should remain intact. Callers that do not ask for this must keep today's add-only behaviour.

The manager is a lazily created single instance, and its two dictionaries live as long as it does. `Init` writes to `texBundleIdDic` and `colorDic` only when the index is not yet a key, and the key is just the material's position in `matList`. Every scene numbers its materials from 0, so two scenes read one after the other compete for the same keys, and the first one always wins.

Take a first scene whose material 0 has `_Color` "1 0 0 1", and a second whose material 0 has "0 0 1 1". After both are read today, index 0 still holds red, because the second `Add` is skipped. If the first scene also has a material 1 and the second has only one material, index 1 keeps its old entry too. `Placement.cs` asks `MatManager.Instance` for both the texture ID and the colour by index, so it probably applies these leftovers to objects of the second scene without any sign that something is off.

The simplest idea is to let later values overwrite earlier ones, but that does not solve it. Index 0 would turn blue, yet index 1 would survive from the old scene, and so would the texture of a material that now has none. Overwriting would also change which value wins when one material repeats a prop, since the first one is kept at present. What is needed is to replace the whole set, not to merge differently.

I also don't want replacement to become the only behaviour. Something may rely on several calls adding up, and I have no grounds to rule that out. So `Init(JsonData)` keeps its exact signature and forwards to a new overload with `replaceExisting` set to false. I prefer an overload to an optional parameter because the one-argument method then still exists as such, including for anyone who passes it as a delegate.

Clearing both dictionaries at the start would be shorter, but it behaves badly on failure. The colour branch parses four floats with nothing around it to catch errors, so a value like "1 0.5 0" throws out of the method when the fourth component is read. With an early clear, the previous materials would already be lost and only part of the new ones stored. Instead I pick two targets up front: fresh dictionaries when replacing, the existing fields otherwise. The loop works only on those targets, and the fields are switched to them once everything has been read.

With that in place, the example gives blue for index 0 and no stored entry for index 1 when replacement is requested, and still red for index 0 when it is not. If the second scene's colour is "1 0.5 0", the exception still reaches the caller, but both old sets remain as they were. In add-only mode the targets are the fields themselves, so whatever was written before an exception stays, exactly as now.

Two more cases need care. The switch has to sit after the `matList` check rather than inside it, so a scene without that key ends up with empty dictionaries instead of inheriting the old ones. A texture index that fails to parse or resolve is caught and logged, so it does not stop the replacement; that material simply has no texture entry, which is better than keeping another scene's bundle. Bundle IDs come from `SceneLoader.Instance`, so a replacing call probably has to happen after the new scene's bundle list is in place; that still needs checking wherever it is adopted.

The comments that say the dictionaries are never cleared, and that later `Init` calls never overwrite, become wrong and have to describe both modes. Tests should pin the two-scene example in each mode, a shorter second `matList`, a missing `matList` with replacement on, and a malformed colour that leaves the old set untouched. One with a repeated `_Color` prop in a single material should confirm that the first value still wins in either mode.

@@ -2,8 +2,8 @@
  * Reads material entries from scene JSON and keeps, for each material index, a texture bundle ID
  * and a colour for later lookup. Init fills two dictionaries from "matList". GetCustomTexID and
  * GetCustomColor answer by index, returning null or white when nothing was stored. The instance is
- * created lazily and its dictionaries are never cleared, so a later Init only adds indices not
- * seen before.
+ * created lazily and lives on between scenes. By default a later Init only adds indices not seen
+ * before; a caller that loads a different scene can ask Init to replace the stored set instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +36,22 @@
         /// </summary>
         public void Init(JsonData jsonData)
         {
+            Init(jsonData, false);
+        }
+
+        /// <summary>
+        /// Reads matList in the same way. With replaceExisting set, the materials read here take
+        /// the place of everything stored before, so JSON without a matList leaves nothing stored.
+        /// If reading throws, the earlier materials are kept. Without it, only indices not seen
+        /// before are added.
+        /// </summary>
+        public void Init(JsonData jsonData, bool replaceExisting)
+        {
+            // A replacing call fills fresh dictionaries, so the stored ones stay whole until
+            // everything has been read.
+            Dictionary<int, string> texTarget = replaceExisting ? new Dictionary<int, string>() : texBundleIdDic;
+            Dictionary<int, Color> colorTarget = replaceExisting ? new Dictionary<int, Color>() : colorDic;
+
             if (jsonData.ContainsKey("matList"))
             {
                 JsonData matList = jsonData["matList"];
@@ -58,11 +74,12 @@
                                 if (bundleIndex != "self")
                                 {
                                     texID = SceneLoader.Instance.GetBundleIdByUsedIndex(int.Parse(propdata[2].ToString()));
-                                    // The first value stored for an index wins; repeated props or
-                                    // later Init calls do not overwrite it.
-                                    if (!texBundleIdDic.ContainsKey(i))
+                                    // The first value stored for an index wins; repeated props do
+                                    // not overwrite it, and neither do later Init calls unless
+                                    // they replace the whole set.
+                                    if (!texTarget.ContainsKey(i))
                                     {
-                                        texBundleIdDic.Add(i, texID);
+                                        texTarget.Add(i, texID);
                                     }
                                 }
                             }
@@ -80,14 +97,21 @@
                             // catches errors.
                             string[] cs = propdata[2].ToString().Split(' ');
                             color = new Color(float.Parse(cs[0], System.Globalization.CultureInfo.InvariantCulture), float.Parse(cs[1], System.Globalization.CultureInfo.InvariantCulture), float.Parse(cs[2], System.Globalization.CultureInfo.InvariantCulture), float.Parse(cs[3], System.Globalization.CultureInfo.InvariantCulture));
-                            if (!colorDic.ContainsKey(i))
+                            if (!colorTarget.ContainsKey(i))
                             {
-                                colorDic.Add(i, color);
+                                colorTarget.Add(i, color);
                             }
                         }
 
                     }
                 }
+            }
+
+            // Outside the matList check, so that a scene without materials also drops the old ones.
+            if (replaceExisting)
+            {
+                texBundleIdDic = texTarget;
+                colorDic = colorTarget;
             }
         }
 
